The play-time limiter should count play since the player's last real rest, and today it does not. A new limit arriving mid-session wipes the time already played, an hour away from the app counts for nothing, and the count keeps running while the Rest screen is up.

Keep the played time when the limit changes, so a limit already exceeded brings up Rest at the next counted second. Treat five minutes or more away in one stretch as a rest that starts the count over. Do not count during Rest, or while there is no limit.

The number that matters here is `_passedTime`, and the question is what it stands for. Going by its comment, it is seconds since the last reset, and the reset sits inside `SetWaitRestTime`. So the count is tied to whenever somebody hands over a limit, which is not the same as whenever the player rests. The two coincide when the Rest screen opens or closes, and drift apart everywhere else.

The clearest case is a limit pushed from the server. `SetWaitRestTime` is registered directly as the listener for `EventDefine.UpdatePlayTime`, and its first statement sets `_passedTime` to 0. Say the limit is 20 minutes, so `_waitRestTime` is 1200, and the player has 1140 seconds on the count. A broadcast raising the limit to 30 stores 1800 and zeroes the count, so the player gets another full 1800 seconds, 49 minutes in one sitting. With the count kept, 1140 stands against 1800 and 660 seconds remain, which is what a 30 minute limit ought to mean.

Lowering the limit is worse. At the same 1140 seconds, a change from 20 to 15 minutes stores 900 and gives the player 900 fresh seconds, so a stricter limit allows more play than leaving it alone would have. When the count survives, the next counted second makes it 1141, which is past 900, and the Rest screen comes up at once. I am comfortable with that being abrupt, because the player really is over the new limit.

The opposite error is in the pause and focus handlers. They only store `_isPause` and `_isFocus`, which stops the count but remembers nothing about how long it stood still. A player who leaves at 1140 seconds and comes back an hour later is sent to the Rest screen after 60 more seconds, having just had a far longer rest than a quick glance away. The limiter needs to know how long the player was gone.

The third drift is during the rest itself. The condition in `TimePassed` checks `_countTime`, the two run flags, focus and pause, but not `IsResting`. The Rest screen sets that field to true and back to false, so the information is already there. With a limit of 1 minute and a rest that lasts longer, the count reaches 60 again while the screen is up and `OnTimeComplete` fires a second time. With a limit of 0 it fires on every tick. Adding `IsResting` to the condition ends both.

So I separate two things that are currently one: taking in a limit, and starting the count over. `ResetPassedTime` becomes the only place that zeroes the count, and `SetWaitRestTime` only stores the limit. `InitRestTime` calls both, which keeps the reset that happens around the Rest screen exactly where it is. The alternative would be a second listener for the broadcast that saves and restores the count around the old method, but that leaves the misleading coupling in place and only works around it.

Keeping the count raises a question about unlimited play. A value of -1 is currently pinned to 31536000 seconds with counting left on, so the count grows for hours with no limit in force. That is harmless while every new limit zeroes it. Once the count survives, three hours without a limit would leave 10800 on it, and a new 20 minute limit would open the Rest screen on the very next second. Time spent with no limit should not be charged to a limit set afterwards.

The present code already has the answer for this: other negative inputs turn counting off through `_countTime`. I let -1 take the same path, so counting is on only when the given minutes are zero or more. The large constant then has no job left and goes. The player notices nothing while unlimited, since no pop-up appears either way. Time played under an earlier limit is still on the count when a limit returns, which fits the idea of play since the last rest.

For absences I need one notion of being away, because pause and focus are separate signals and their order on leaving and returning probably varies by platform. `RefreshAway` derives it from both: away means paused or unfocused, and only a change of that combined state does anything. If focus goes first and pause follows, the start time is taken once, at the first signal. On return, the break is measured when the second one clears. The counting condition can then use `_isAway` in place of the two flags, with the same meaning as before.

The threshold has to be some number, and I choose five minutes as a named constant. A strict per-second credit, where each second away takes one off the count, is tempting, but it would let a player stretch a session with many short switches that are not rests at all. A single stretch of at least 300 seconds is easy to explain. In the example, two minutes away leaves the count at 1140, while an hour away sets it to 0 and the full 1200 seconds are available again.

The clock needs some care. Engine time and tick counters may not advance while a device is suspended, and that is exactly the span I want to measure, so I take `DateTime.UtcNow` at both ends. UTC avoids jumps from time zones and daylight saving. If the device clock is set back during the absence, the span comes out too short or negative, the comparison fails and the count is simply kept. Setting it forward can fake a break, which I accept for a limiter whose count lives in memory only.

`RunRestTipInEnd` keeps its role. While it is set, the count may pass the limit without a pop-up, and the first counted second after it clears brings the Rest screen up. What is new is that a long absence in that state clears the count, so the overdue pop-up does not appear, and that is right because the break has happened. `RunTimer` and `PayRunTimer` still hold the count exactly as they do now. `GameManager` feeds the count one second at a time, so nothing changes for it.

One thing still has to be checked. If logging in as a different player arrives only as an `UpdatePlayTime` broadcast, the new player now inherits the count of the previous one on the same device. For a limiter concerned with time in front of the screen that is defensible, but if it is not wanted, the login flow needs its own reset. Several comments also stop being true, including the one above `IsResting`, which describes the wait limit and belongs on `_waitRestTime`, so I bring them in line.

A test should pin the boundaries. With a limit of 20, feeding 1140 seconds, then a limit of 30, then 659 seconds must not open the Rest screen, and one more second must. A drop to 15 minutes at 1140 must open it on the next second. Seconds fed while `IsResting` is true, or under a limit of -1, must leave the count alone. For absences, a case just under 300 seconds keeps the count and one at 300 clears it, which a test can reach by moving the stored start time back, and overlapping pause and focus signals must be treated as one absence.

@@ -1,10 +1,13 @@
 /*
  * A play-time limiter that opens the Rest screen once enough active play time has passed. Some
  * other code drives the count by calling TimePassed with elapsed seconds. The count advances only
- * while the app is focused, not paused, and not blocked by the RunTimer or PayRunTimer flags.
- * After the Rest screen opens, and again when it closes, the wait time and counter are re-read
- * from ProxyPlayer. Init must run before counting so the limits and listeners are in place.
+ * while the app is focused, not paused, not resting, and not blocked by the RunTimer or
+ * PayRunTimer flags. The count stands for play since the last rest: it starts over when the Rest
+ * screen opens, when it closes, and when the player returns from a break of at least BreakSeconds.
+ * A limit that changes in between applies to the count as it stands. Init must run before counting
+ * so the limits and listeners are in place.
  */
+using System;
 using UnityEngine;
 using UnityFramework;
 
@@ -20,7 +23,7 @@
 
 
     /// <summary>
-    /// Wait limit, in seconds, converted from the minutes given by ProxyPlayer.
+    /// Set by the Rest screen while it is up. The play count stands still for that time.
     /// </summary>
     public bool IsResting;
 
@@ -28,9 +31,19 @@
 
     private bool _isFocus = true;
     private bool _isPause = false;
+    /// <summary>
+    /// Seconds away from the app, in one stretch, that are as good as a rest.
+    /// </summary>
+    private const int BreakSeconds = 5 * 60;
+    private bool _isAway = false;
+    private DateTime _awaySince;
+    /// <summary>
+    /// Wait limit, in seconds, converted from the minutes given by ProxyPlayer. It only has a
+    /// meaning while _countTime is set.
+    /// </summary>
     private int _waitRestTime;
     /// <summary>
-    /// Seconds counted since the last reset. It goes back to 0 whenever SetWaitRestTime runs.
+    /// Seconds played since the last rest. Only ResetPassedTime puts it back to 0.
     /// </summary>
     private float _passedTime;
     private bool _countTime;
@@ -64,15 +77,24 @@
         CoroutineManager.Instance.onApplicationFocus += onApplicationFocus;
         CoroutineManager.Instance.onDestroy += OnGameDestroy;
 
-        // Server-side changes to the limits arrive through these broadcasts and reset the counter
-        // immediately.
+        // Server-side changes to the limits arrive through these broadcasts. They apply at once,
+        // but the play time counted so far is kept.
         BroadcastManager.AddListener<int>(EventDefine.UpdatePlayTime, SetWaitRestTime);
         BroadcastManager.AddListener<int>(EventDefine.UpdatePlayTimeTimes, SetRestPlayTimes);
         BroadcastManager.AddListener(EventDefine.UpdateRestUIClosed, OnRestUICloesd);
     }
 
+    /// <summary>
+    /// Starts the count over. Call it only when the player has rested, or is about to.
+    /// </summary>
+    private void ResetPassedTime()
+    {
+        _passedTime = 0;
+    }
+
     private void InitRestTime()
     {
+        ResetPassedTime();
         SetWaitRestTime(ProxyPlayer.Instance.RestTime);
         SetRestPlayTimes(ProxyPlayer.Instance.RestPlayTimes);
     }
@@ -91,10 +113,37 @@
     private void onApplicationPause(bool isPauses)
     {
         _isPause = isPauses;
+        RefreshAway();
     }
     private void onApplicationFocus(bool isFocus)
     {
         _isFocus = isFocus;
+        RefreshAway();
+    }
+
+    /// <summary>
+    /// Pause and focus events can overlap and come in either order, so one absence runs from the
+    /// first signal that the player left until both signals say the player is back.
+    /// </summary>
+    private void RefreshAway()
+    {
+        bool isAway = _isPause || !_isFocus;
+        if (isAway == _isAway)
+            return;
+
+        _isAway = isAway;
+        if (isAway)
+            _awaySince = DateTime.UtcNow;
+        else
+            OnPlayerBack(DateTime.UtcNow - _awaySince);
+    }
+
+    private void OnPlayerBack(TimeSpan away)
+    {
+        // Wall clock time is used because engine time may stand still while the app is suspended.
+        // If the clock was set back meanwhile, the span is too short and the count is just kept.
+        if (away.TotalSeconds >= BreakSeconds)
+            ResetPassedTime();
     }
 
     private void OnTimeComplete()
@@ -144,34 +193,36 @@
         set { runRestTipInEnd = value; }
     }
 
+    /// <summary>
+    /// Takes a limit in minutes; for example, 20 becomes 1200 seconds. The count is left alone, so
+    /// a limit below the time already played completes on the next counted tick.
+    /// </summary>
     private void SetWaitRestTime(int waitTime)
     {
-        _passedTime = 0;
-
-        // A value of -1 means no limit. The wait is pinned to a constant large enough that the
-        // counter does not reach it in practice. Any other value is minutes; for example, 20
-        // becomes 1200 seconds.
-        if (waitTime == -1)
-            _waitRestTime = 31536000; //设定一个拉到不可能的数值
-        else
-            _waitRestTime = waitTime * 60;
-
-        // Other negative inputs turn counting off entirely.
-        _countTime = _waitRestTime >= 0;
+        // A value of -1 means no limit, and other negative inputs turn counting off as well. The
+        // count then stands still, so unlimited play is not charged to a limit set later.
+        _countTime = waitTime >= 0;
+        _waitRestTime = _countTime ? waitTime * 60 : 0;
+    }
+
+    private bool IsPlayCounted()
+    {
+        return _countTime && runTimer && payRunTimer && !_isAway && !IsResting;
     }
 
     public void TimePassed(int pSecond)
     {
-        if (_countTime && runTimer && payRunTimer && _isFocus && !_isPause)
+        if (!IsPlayCounted())
+            return;
+
+        _passedTime += pSecond;
+
+        // While RunRestTipInEnd is set, the limit can be passed without any pop-up. The counter
+        // keeps growing, and the pop-up follows once the flag is cleared, unless the player has
+        // taken a long enough break by then.
+        if (_passedTime >= _waitRestTime && !runRestTipInEnd)
         {
-            _passedTime += pSecond;
-
-            // While RunRestTipInEnd is set, the limit can be passed without any pop-up. The
-            // counter keeps growing until some later reset.
-            if (_passedTime >= _waitRestTime && !runRestTipInEnd)
-            {
-                OnTimeComplete();
-            }
+            OnTimeComplete();
         }
     }
 
